Picking a group while the group list is being refreshed in the background can silently lose the pick: the focus moves, but the choice is not recorded as the user's, and the refresh may then put the focus back on the tab's current group. Overlapping refreshes can also leave an older result on screen. A pick must always count and keep the focus through later refreshes unless new filter text is typed, and a stale refresh must never replace a newer one. Refreshing from the UI thread stays immediate; a refresh started elsewhere may show its list slightly after the call returns.

FilterGroups does everything on whatever thread calls it. It copies the symbols, raises the programmatic update depth, walks every symbol, sorts, replaces ObservableGroups, moves the focus and lowers the depth again. The only part it hands to the UI thread is the list box selection at the end. That is fine for a call from the setter of TitleFilter, but the throttled subscription in WhenActivated calls it as well, and the comment there says that Throttle delivers on Rx's default scheduler and not on the UI thread.

The depth counter belongs to the whole view model, not to a thread. While a background rebuild holds it above zero, IsInternalInit is true for the UI thread too. UpdateGroup uses that flag to tell a user's choice from a programmatic one, so a click that lands during the symbol loop is treated as part of the rebuild. The focus field changes, but there is no user change, no SelectedGroup and no closing of the context menu. As I know the program, the owning tab reads HasUserChanges and SelectedGroup when it takes over the group name, so such a click has no effect there.

A concrete case: the tab is titled "BTCUSDT", its group is in the list, and the filter text is blank. A background rebuild starts and the depth goes from 0 to 1. The user picks "ETHUSDT". Under the present lines UpdateGroup skips its whole user branch, so HasUserChanges stays false and SelectedGroup stays null. The rebuild then reaches its last step, finds temp set to the "BTCUSDT" group and focuses that. The pick is gone without a trace.

The second weakness is ordering. Nothing relates two overlapping calls, so whichever assigns ObservableGroups last wins, even if it began earlier with older text. The loop also reads the slash-less filter again for every symbol, so a background pass that overlaps with typing can test its first symbols against "bt" and the rest against "btc". The sort uses the shared comparer, whose Filter the TitleFilter setter may replace in the middle of that sort.

I split the work by what it touches. CollectGroups reads the inputs and returns a set of groups; it changes nothing the view shows, so it can stay on the calling thread and keep the long loop away from the UI when the caller is in the background. ApplyGroups sorts, publishes the list and moves the focus, and it runs only on the UI thread. A rebuild raises the depth only inside ApplyGroups, so while it is raised by a rebuild the UI thread is busy with that same rebuild and cannot be handling a click.

Making the depth counter per-thread is the smaller alternative. It would let the click count, but the background thread would still assign ObservableGroups, raise notifications and overwrite the focus in a race with the user. Posting the whole of FilterGroups to the UI thread would cure both, at the price of running the full symbol loop there for every background refresh. Taking a lock around the method would make a keystroke wait for a background pass. The split avoids all three costs.

A caller on the UI thread must keep what it has today: after setting TitleFilter, the list and the focus are already replaced when the setter returns. So FilterGroups asks the dispatcher whether it is on the UI thread, applies directly if it is, and posts only otherwise. The visible difference is for a background caller, which can now return before ObservableGroups has changed. I accept that, because a background caller that reads the list straight away is probably rare, and it is worth checking for one.

For the ordering, each call takes a number before it reads any input, and ApplyGroups ignores a result whose number is not higher than the last one it applied. Taking the number first matters: a rebuild with a higher number has read its inputs after it was requested, so it includes every change made before that request. If the number were taken after collecting, a slow pass over old data could still come out on top.

I compare with the last applied number and not with the last requested one. Dropping every result that is no longer the newest request sounds tidier, but then a background request arriving in the middle of a keystroke's rebuild would discard that keystroke's result, and the setter would return with the old list still in place. A steady stream of requests could also keep the list from ever updating. With the applied number, a direct call on the UI thread always goes through, since any later background result has to wait for the UI thread.

With numbers: a background pass takes 4 and reads "bt". The user types on, the setter runs with "btc", takes 5 and applies it at once. The background pass finishes and posts its result; 4 is not higher than 5, so ApplyGroups returns before touching anything. Under the present lines the same pass would assign its own list over the one for "btc" and then focus that list's first entry.

Recording the click is only half of the wish, because the posted result still arrives afterwards with a blank filter, and the present rule gives the focus to the owner's group. So the fallback now looks first for the group the user has picked, and only then for the one named like the owner's title. In the example above, "ETHUSDT" is found in the new list and keeps the focus. I require HasUserChanges as well as SelectedGroup, so that a selection left from an earlier use does not steer the focus after the flag has been cleared.

Typed text still wins over a pick. UpdateGroup blanks the filter when it records a choice, so non-blank text at publishing time means that the user typed after choosing, and the first sorted group is what they expect. If the picked group is no longer in the list, the search falls through to the owner's group, and if that is missing too, the focus stays as it was, as now. One leftover I accept: a result collected for typed text just before the pick can still show the narrower list until the next rebuild.

The filter text is now read once at the start of CollectGroups and passed to CheckSymbolForFilter, so one result never mixes two texts. A failure while collecting is logged as before and yields null, which leaves the current list alone, and a failure while publishing is logged with the depth restored in the finally block. The matching rules do not change: the text is still looked for in the base asset and in the title without slashes, ignoring case.

Tests should pin down four things. A pick made between a background FilterGroups call and its posted result sets SelectedGroup and HasUserChanges, and it still has the focus after the result is applied. A result with a lower number arriving after a higher one leaves ObservableGroups untouched. Setting TitleFilter on the UI thread has replaced the list by the time the setter returns. With no pick and blank text, the group matching the owner's title still gets the focus.

@@ -5,8 +5,9 @@
  * connections and the title filter. InitConnections sorts user connections and market data
  * providers into selected, spot and futures lists, and SortConnecitons writes those lists back
  * into the working TabGroupConfig. A nesting counter marks programmatic updates, so focus changes
- * made during them are not counted as user changes. UpdateOwner has to supply TabGroupConfig
- * before the connection methods do anything.
+ * made during them are not counted as user changes. Groups are collected on the calling thread but
+ * published only on the UI thread, so a background rebuild cannot swallow a user's pick.
+ * UpdateOwner has to supply TabGroupConfig before the connection methods do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
     /// </summary>
     private int _internalInitDepth;
     /// <summary>
+    /// Number of the most recently requested group rebuild. Any thread may request one.
+    /// </summary>
+    private int _requestedFilterVersion;
+    /// <summary>
+    /// Number of the rebuild whose groups are shown now. Used on the UI thread only.
+    /// </summary>
+    private int _appliedFilterVersion;
+    /// <summary>
     /// Distinct exchange types of enabled selected connections. A symbol is shown only when its
     /// exchange type or its related type is in this list.
     /// </summary>
@@ -159,9 +168,10 @@
 
             RaisePropertyChanged(nameof(TitleFilter));
 
-            // Filters immediately. The throttled subscription set up in WhenActivated filters
-            // again about 200 ms after typing stops, unless a programmatic update is running at
-            // that moment.
+            // Filters immediately: on the UI thread the list and the focus are replaced before the
+            // setter returns. The throttled subscription set up in WhenActivated filters again
+            // about 200 ms after typing stops, unless a programmatic update is running at that
+            // moment.
             FilterGroups();
         }
     }
@@ -394,8 +404,8 @@
     /// <summary>
     /// A null argument falls back to the current focus, so UpdateGroup(null) re-applies it and
     /// re-raises the notification. Outside programmatic updates, a non-null focus marks a user
-    /// change, becomes SelectedGroup and closes any open context menu. During FilterGroups only the
-    /// focus changes.
+    /// change, becomes SelectedGroup and closes any open context menu. While ApplyGroups publishes
+    /// a rebuilt list, only the focus changes.
     /// </summary>
     internal void UpdateGroup(GroupViewModel? value)
     {
@@ -404,6 +414,8 @@
             value ??= _focusedGroup;
             _focusedGroup = value;
 
+            // A rebuild raises the depth only while it publishes on the UI thread, so a pick
+            // handled on that thread never falls inside one and is always recorded.
             if (!IsInternalInit)
             {
                 if (_focusedGroup is not null)
@@ -628,12 +640,37 @@
     }
 
     /// <summary>
-    /// Rebuilds ObservableGroups from a copy of the symbol snapshot and returns early if no
-    /// snapshot exists yet. The whole rebuild runs as a programmatic update, so focus changes are
-    /// not recorded as user changes and the throttled refilter skips. Duplicate groups collapse
-    /// according to GroupViewModel's equality and hash code.
+    /// Rebuilds ObservableGroups in two steps and returns early if no snapshot exists yet. The
+    /// symbols are filtered on the calling thread. The result is published on the UI thread, at
+    /// once if the caller is already there and posted otherwise.
     /// </summary>
     internal void FilterGroups()
+    {
+        // Taken before any input is read, so a rebuild with a higher number never misses a change
+        // that was made before it was requested.
+        var version = Interlocked.Increment(ref _requestedFilterVersion);
+        var groups = CollectGroups();
+
+        if (groups is null)
+        {
+            return;
+        }
+
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            ApplyGroups(groups, version);
+            return;
+        }
+
+        Dispatcher.UIThread.Post(() => ApplyGroups(groups, version));
+    }
+
+    /// <summary>
+    /// Filters a copy of the symbol snapshot into unique groups. It changes nothing the view shows,
+    /// so it may run on any thread. Duplicate groups collapse according to GroupViewModel's
+    /// equality and hash code. The result is null without a snapshot or after a logged failure.
+    /// </summary>
+    private HashSet<GroupViewModel>? CollectGroups()
     {
         List<Symbol>? symbolsSnapshot;
 
@@ -645,14 +682,14 @@
 
         if (symbolsSnapshot is null)
         {
-            return;
-        }
-
-        BeginInternalInit();
+            return null;
+        }
 
         try
         {
-            GroupViewModel? temp = null;
+            // Read once, so every symbol of this rebuild is tested against the same text even if
+            // the user types meanwhile.
+            var titleFilter = _titleFilterWithoutSlash;
             HashSet<GroupViewModel> uniquesGroups = new();
             HashSet<ExchangeType> selectedExchangeTypesTrackerCopy;
 
@@ -664,7 +701,7 @@
 
             foreach (var symbol in symbolsSnapshot)
             {
-                var isFiltered = CheckSymbolForFilter(symbol, selectedExchangeTypesTrackerCopy);
+                var isFiltered = CheckSymbolForFilter(symbol, selectedExchangeTypesTrackerCopy, titleFilter);
 
                 if (isFiltered)
                 {
@@ -679,32 +716,52 @@
                             IsVisible = isFiltered,
                         };
 
-                        // The group named like the owner's title is remembered as the fallback
-                        // focus.
-                        if (string.Equals(OwnerViewModel.Title, groupName, StringComparison.Ordinal))
-                        {
-                            temp = vm;
-                        }
-
                         uniquesGroups.Add(vm);
                     }
                 }
             }
             
-            var list = uniquesGroups.ToList();
+            return uniquesGroups;
+        }
+        catch (Exception ex)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.UnhandledException, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sorts and publishes collected groups and moves the focus. It must run on the UI thread. It
+    /// counts as a programmatic update, so its focus changes are not recorded as user changes.
+    /// </summary>
+    private void ApplyGroups(HashSet<GroupViewModel> groups, int version)
+    {
+        // A newer rebuild is already shown. Comparing with the applied number, not the requested
+        // one, lets a direct call on the UI thread always take effect.
+        if (version <= _appliedFilterVersion)
+        {
+            return;
+        }
+
+        _appliedFilterVersion = version;
+        BeginInternalInit();
+
+        try
+        {
+            var list = groups.ToList();
             list.Sort(_comparer);
             ObservableGroups = list;
             RaisePropertyChanged(nameof(ObservableGroups));
             
-            // A non-blank filter focuses the first group in sorted order. Otherwise the owner's
-            // current group is focused, and with neither, the focus stays as it was.
+            // A non-blank filter focuses the first group in sorted order. Otherwise the user's pick
+            // or the owner's current group is focused, and with neither, the focus stays as it was.
             if (!string.IsNullOrWhiteSpace(TitleFilter) && list.Count > 0)
             {
                 FocusedGroup = list[0];
             }
-            else if (temp is not null)
-            {
-                FocusedGroup = temp;
+            else if (FindFallbackFocus(list) is { } fallback)
+            {
+                FocusedGroup = fallback;
             }
 
             // Posted to the UI thread. It reads FocusedGroup when it runs, after EndInternalInit.
@@ -722,9 +779,32 @@
         }
         finally
         {
-            // The finally block restores the depth even when building the groups throws.
+            // The finally block restores the depth even when publishing the groups throws.
             EndInternalInit();
         }
+    }
+
+    /// <summary>
+    /// Chooses the focus when no filter text decides it. A group the user has picked since
+    /// UpdateOwner comes first, so a late rebuild does not take the pick back. Then comes the group
+    /// named like the owner's title.
+    /// </summary>
+    private GroupViewModel? FindFallbackFocus(List<GroupViewModel> groups)
+    {
+        if (HasUserChanges && SelectedGroup is not null)
+        {
+            var pickedName = SelectedGroup.GroupName;
+            var picked = groups.Find(item => string.Equals(item.GroupName, pickedName, StringComparison.Ordinal));
+
+            if (picked is not null)
+            {
+                return picked;
+            }
+        }
+
+        var ownerTitle = OwnerViewModel.Title;
+
+        return groups.Find(item => string.Equals(item.GroupName, ownerTitle, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -839,7 +919,8 @@
             SelectedGroup = null;
             // WhenAnyValue also emits the current value on subscription. Without a scheduler
             // argument, Throttle delivers on Rx's default scheduler, not on the UI thread, and the
-            // IsInternalInit check is made when the callback fires.
+            // IsInternalInit check is made when the callback fires. FilterGroups then collects the
+            // groups on that scheduler and posts the result to the UI thread.
             this
                 .WhenAnyValue(x => x.TitleFilter)
                 .Throttle(TimeSpan.FromMilliseconds(200))
@@ -892,7 +973,7 @@
     /// exchange must be available. For example, filter "btc/usdt" matches title "BTC/USDT", since
     /// both become "btcusdt". Exceptions are logged and hide the symbol.
     /// </summary>
-    private bool CheckSymbolForFilter(Symbol symbol, HashSet<ExchangeType> trackerCopy)
+    private bool CheckSymbolForFilter(Symbol symbol, HashSet<ExchangeType> trackerCopy, string? titleFilter)
     {
         if (symbol is null)
         {
@@ -909,11 +990,11 @@
                 return false;
             }
 
-            if (!string.IsNullOrWhiteSpace(_titleFilterWithoutSlash))
+            if (!string.IsNullOrWhiteSpace(titleFilter))
             {
                 var trimmed = symbol.Title.Replace("/", string.Empty, StringComparison.OrdinalIgnoreCase);
-                var isMatch = symbol.BaseAsset.Contains(_titleFilterWithoutSlash, StringComparison.OrdinalIgnoreCase) ||
-                              trimmed.Contains(_titleFilterWithoutSlash, StringComparison.OrdinalIgnoreCase);
+                var isMatch = symbol.BaseAsset.Contains(titleFilter, StringComparison.OrdinalIgnoreCase) ||
+                              trimmed.Contains(titleFilter, StringComparison.OrdinalIgnoreCase);
 
                 if (!isMatch)
                 {
